The ticker controller repeats itself in several places. The tooltip table spells out every tooltip type by hand. The "sit just after the previous ticker" position is computed twice with the same long expression. The arrival check and the random-tooltip draw are tangled into Update with a flag that gets set and then unset. The panel widths for the two modes appear in two places, and the resize animation interpolates a height that never changes. I want this logic stated once, so that adding a tooltip type or tuning the layout touches a single spot. Behaviour for callers must stay exactly as it is.

Start builds the tooltips dictionary by listing all five TooltipType members, each with its own call to LangManager.GetTooltips. The enum is declared a few lines above with the same five names. Any new type therefore has to be added twice, and forgetting the dictionary entry only shows up later as a KeyNotFoundException inside Update. I will build the table from the enum itself: System.Enum.GetValues over TooltipType, cast with Linq (already imported), then ToDictionary mapping each type to LangManager.GetTooltips of that type. GetValues returns members in value order, which is Main, Inventory, Outfit, Shop, Map. That is the order the literal used, so LangManager is even called in the same sequence.

I deliberately write System.Enum with the full name instead of adding using System. That directive would make the bare Random in the tooltip draw ambiguous between UnityEngine.Random and System.Random, and it would break compilation. The same reasoning applies to System.Array in Shift.

The follow-the-leader placement appears twice with identical text. The Start loop sets a ticker's anchoredPosition to offset plus the previous ticker's anchoredPosition.x plus its sizeDelta.x. The i > 0 branch of Update does the same through r. With offset 20 and a previous ticker at x 100 and width 300, both give 420. I will pull this into one private method that takes the index and places items[i] after items[i - 1]. It keeps the Vector3 with y 0 exactly as now. In Start, ticker is items[i], so the call is equivalent there too.

The arrival logic in Update is the clumsiest part. It declares teleported as false and sets it true if the ticker was past Screen.width before placement. After placement, a nested if sets it back to false when the ticker is still past Screen.width, and a third if finally acts on it. The net condition is simple: the ticker was strictly greater than Screen.width before this frame's placement and is not strictly greater after it. I will compute the before-state into a single bool and test it together with the after-state in one condition, using <= Screen.width for the after check. That is the negation of the existing > comparison. For example, take Screen.width 1080 and a follower that sat at 1090 last frame and is placed at 1075 now: before is true and after is 1075 <= 1080, so new text is chosen in both versions. If it is placed at 1085, the after check fails and nothing changes, again in both versions. A ticker placed exactly at 1080 counts as arriving in both, because the old code only cleared the flag on strictly greater.

The random draw sits inline in that branch. It shadows the tooltipId field with a local of the same name and reaches the field through this.tooltipId. That works, but it is easy to misread, and it interleaves selection with positioning. I will move it into a private method that returns the next tooltip string. It reads tooltips[type] once into a local array, loops Random.Range(0, length) while the length is above one and the draw equals the remembered tooltipId, stores the result in the field, and returns the entry. Update then just assigns the returned string to tickerText.text. The do-while and its condition keep the same semantics. With a single-tooltip type, the loop exits after one draw of 0. With an empty array, Random.Range(0, 0) returns 0 and indexing throws, just as today. I am not adding a guard, because that would change behaviour.

I considered having the new method also set the text on the Ticker. Returning the string keeps it free of UI concerns, and the single caller is one line anyway.

Shift rotates the array by bubbling the first element to the end through Length - 1 pairwise swaps. Its summary describes it as moving "one swap at a time". The result is a plain left rotation, which is clearer as "remember the first, copy the rest down by one, put the first at the end". System.Array.Copy handles overlapping source and destination correctly when both are the same array. For [A, B, C] the current swaps give [B, C, A], and the copy version gives [B, C, A] too. For a one-element array the swap loop runs zero times, and the copy moves zero elements before writing the same ticker back into slot 0, so that case is equivalent as well. Shift is only reached from inside the Update loop after reading items[i], so an empty array never gets there. I will rewrite the summary, because "one swap at a time" would become false. The part about the next Update placing the moved ticker after the last one stays true, since the follower branch now goes through the shared placement method.

The panel widths are the other duplication. Start sets rightPanel.sizeDelta to Vector2.right times Screen.height times 0.1f, which is the same width SetTooltipType animates to in its wide form. SetTooltipType repeats StartCoroutine(Motion(...)) in an if and an else that differ only in the width. I will add a small static helper that returns Screen.height * 0.1f when wide and Screen.width * 0.6f otherwise. SetTooltipType becomes a single StartCoroutine call with that width, and Start uses the helper with true. The existing comment in SetTooltipType about 10% of height versus 60% of width, and about each call starting its own animation, is still accurate, so I keep it.

I am keeping the public surface intact. SetTooltipType keeps its signature and default argument, so the calls from MenuUIManager, OutfitControl and ShopController compile unchanged. TooltipType keeps its members, which LangManager.GetTooltips takes as a parameter. items, speed, offset, textPrefabCount, prefab and the panels stay public fields with the same names, because a scene or a test probably sets or reads them. The menu test probably inspects the tickers' tickerText.text.

Motion captures from, builds to as (x, from.y) and calls SmoothStep on both components. Since to.y equals from.y, the y interpolation is busy work, and its own comment has to explain why it does nothing. I will drop the to vector, interpolate only from.x toward x, and pass from.y straight through. SmoothStep clamps t, so once t passes 1 the width lands exactly on x, as before, and the loop still breaks after writing that final value. The trailing yield break after the loop is redundant at the end of an iterator, so it goes. The MOTION_SPEED comment is reworded so it no longer refers to to.y. Overlapping Motion coroutines from rapid SetTooltipType calls behave as they do now; I am not touching that.

Comments need care. The Start comment about offset 20 giving 420 stays true because the helper computes the same sum. The Update comment about arriving only once as the ticker enters view still describes the merged condition. The inline comment about redrawing on a repeat moves into the new method's summary, together with the no-repeat rule. The class header at the top still describes the behaviour correctly and needs no change.

Edge cases worth a thought: textPrefabCount of zero leaves Update looping over nothing, and Shift is never called; that is unchanged. The enabled = false window during the one-second wait is untouched, so Update still cannot index tooltips or items before Start has filled them. Type switches still take effect on the next arrival, because the new method reads the type field at call time, as the inline code did.

A test should pin down three things. First, the tooltip table holds every enum member and nothing else, and each entry matches LangManager.GetTooltips for that type. Second, repeated draws on a type with more than one tooltip never return the same index twice in a row, while a single-tooltip type returns its only entry each time. Third, Shift turns [A, B, C] into [B, C, A]. The existing menu test should still pass, since which texts appear for Main and Map does not change.

@@ -60,18 +60,14 @@
 
     private IEnumerator Start()
     {
-        tooltips = new Dictionary<TooltipType, string[]>()
-        {
-            { TooltipType.Tooltip_Main, LangManager.GetTooltips(TooltipType.Tooltip_Main) },
-            { TooltipType.Tooltip_Inventory, LangManager.GetTooltips(TooltipType.Tooltip_Inventory) },
-            { TooltipType.Tooltip_Outfit, LangManager.GetTooltips(TooltipType.Tooltip_Outfit) },
-            { TooltipType.Tooltip_Shop, LangManager.GetTooltips(TooltipType.Tooltip_Shop) },
-            { TooltipType.Tooltip_Map, LangManager.GetTooltips(TooltipType.Tooltip_Map) }
-        };
+        // One entry per TooltipType, taken from the enum so no type can be left out.
+        tooltips = System.Enum.GetValues(typeof(TooltipType))
+            .Cast<TooltipType>()
+            .ToDictionary(t => t, t => LangManager.GetTooltips(t));
 
         items = new Ticker[textPrefabCount];
 
-        rightPanel.sizeDelta = Vector2.right * Screen.height * 0.1f;
+        rightPanel.sizeDelta = Vector2.right * PanelWidth(true);
 
         for (int i = 0; i < textPrefabCount; i++)
         {
@@ -104,9 +100,9 @@
             // offset past the previous one's right end: offset 20, with the previous at 100 and
             // width 300, gives 420.
             ticker.tickerText.fontSize = ticker.tickerText.cachedTextGenerator.fontSizeUsedForBestFit;
-            if(i > 0)
-            {
-                ticker.transform.anchoredPosition = new Vector3(offset + items[i - 1].transform.anchoredPosition.x + items[i - 1].transform.sizeDelta.x, 0);
+            if (i > 0)
+            {
+                PlaceAfterPrevious(i);
             }
         }
     }
@@ -117,16 +113,12 @@
         {
             Ticker t = items[i];
             RectTransform r = t.transform;
-            bool teleported = false;
-
-            // Records whether the ticker was past the right edge before this frame's placement.
-            if (r.anchoredPosition.x > Screen.width)
-            {
-                teleported = true;
-            }
+            // Whether the ticker was past the right edge before this frame's placement.
+            bool wasOutside = r.anchoredPosition.x > Screen.width;
+
             if (i > 0)
             {
-                r.anchoredPosition = new Vector3(offset + items[i - 1].transform.anchoredPosition.x + items[i - 1].transform.sizeDelta.x, 0);
+                PlaceAfterPrevious(i);
             }
             else
             {
@@ -134,25 +126,9 @@
             }
             // It only counts as arriving if this frame's placement brought it to or inside the
             // right edge, so new text is picked once, as it enters view.
-            if (teleported)
-            {
-                if (r.anchoredPosition.x > Screen.width)
-                {
-                    teleported = false;
-                }
-            }
-            if(teleported)
-            {
-                int tooltipId;
-                do
-                {
-                    // Draws again while the index repeats the last shown one, unless the type has
-                    // a single tooltip.
-                    tooltipId = Random.Range(0, tooltips[type].Length);    
-                }
-                while (tooltips[type].Length > 1 && tooltipId == this.tooltipId);
-                this.tooltipId = tooltipId;
-                t.tickerText.text = tooltips[type][this.tooltipId];
+            if (wasOutside && r.anchoredPosition.x <= Screen.width)
+            {
+                t.tickerText.text = NextTooltip();
             }
             // Once a ticker is fully past the left edge, the order rotates and the loop stops for
             // this frame.
@@ -165,17 +141,48 @@
     }
 
     /// <summary>
-    /// Moves the first ticker to the end one swap at a time, shifting the others forward. The next
-    /// Update then places the moved ticker after the last one, off the right edge.
+    /// Places items[i] offset past the right end of items[i - 1].
+    /// </summary>
+    private void PlaceAfterPrevious(int i)
+    {
+        RectTransform previous = items[i - 1].transform;
+        items[i].transform.anchoredPosition = new Vector3(offset + previous.anchoredPosition.x + previous.sizeDelta.x, 0);
+    }
+
+    /// <summary>
+    /// Picks a random tooltip of the current type and remembers its index. Draws again while the
+    /// index repeats the last shown one, unless the type has a single tooltip.
+    /// </summary>
+    private string NextTooltip()
+    {
+        string[] pool = tooltips[type];
+        int id;
+        do
+        {
+            id = Random.Range(0, pool.Length);
+        }
+        while (pool.Length > 1 && id == tooltipId);
+        tooltipId = id;
+        return pool[tooltipId];
+    }
+
+    /// <summary>
+    /// Right panel width: 10% of screen height when wide, 60% of screen width otherwise.
+    /// </summary>
+    private static float PanelWidth(bool wide)
+    {
+        return wide ? Screen.height * 0.1f : Screen.width * 0.6f;
+    }
+
+    /// <summary>
+    /// Rotates the array left by one: the first ticker goes to the end and the others move forward.
+    /// The next Update then places the moved ticker after the last one, off the right edge.
     /// </summary>
     private void Shift()
     {
-        for(int i = 0; i < items.Length - 1; i++)
-        {
-            Ticker t = items[i];
-            items[i] = items[i + 1];
-            items[i + 1] = t;
-        }
+        Ticker first = items[0];
+        System.Array.Copy(items, 1, items, 0, items.Length - 1);
+        items[items.Length - 1] = first;
     }
 
     public static void SetTooltipType(TooltipType type, bool wide = true)
@@ -184,30 +191,24 @@
 
         // The wide form sets the right panel to 10% of screen height, and the other form to 60% of
         // screen width. Each call starts its own animation from the current size.
-        if(wide)
-            Instance.StartCoroutine(Instance.Motion(Screen.height * 0.1f));
-        else
-            Instance.StartCoroutine(Instance.Motion(Screen.width * 0.6f));
+        Instance.StartCoroutine(Instance.Motion(PanelWidth(wide)));
     }
 
     private IEnumerator Motion(float x)
     {
         float t = 0;
         Vector2 from = rightPanel.sizeDelta;
-        Vector2 to = new Vector2(x, from.y);
 
         while (true)
         {
-            // A MOTION_SPEED of 2 makes the resize take about half a second, and height stays the
-            // same since to.y equals from.y.
+            // A MOTION_SPEED of 2 makes the resize take about half a second; only the width is
+            // animated and the height stays at from.y.
             t += Time.deltaTime * MOTION_SPEED;
-            rightPanel.sizeDelta = new Vector2(Mathf.SmoothStep(from.x, to.x, t), Mathf.SmoothStep(from.y, to.y, t));
+            rightPanel.sizeDelta = new Vector2(Mathf.SmoothStep(from.x, x, t), from.y);
             if (t > 1) break;
 
             yield return new WaitForEndOfFrame();
         }
-
-        yield break;
     }
 
     public void OnDestroy()
